vtkWindowToImageFilter lets a caller pick the RGB, RGBA or Z buffer, but afterwards the managed filter cannot say which one was picked. Code that receives the filter and reads its output has to carry that fact separately, and code holding the choice as a value must branch over three methods.

Make the choice something callers can set from a value and read back. The answer must be honest when no managed choice is known, managed filters obtained by down-casting one another must agree, and a meaningless choice must be refused. The three existing setters keep working as today.

The filter has three ways to say which window buffer it should read: SetInputBufferTypeToRGB, SetInputBufferTypeToRGBA and SetInputBufferTypeToZBuffer. Each casts m_instance through Module1.bhi, throws ApplicationException if the cast gives null, and then makes one native call that takes only the filter pointer: bhk, bhl or bhm. Nothing is kept on the managed side, and the header comment says as much: the wrapper records no choice between them.

That matters because the choice decides how the image from GetOutput has to be read. A colour image and a depth image are different things to a consumer, yet a method handed just the filter has no member here that tells it which one was asked for. The caller has to pass that knowledge alongside the filter, and the two can drift apart. The other half of the awkwardness is on the way in: a program that holds the choice in a setting or a menu has to write its own three-way branch, since the selection exists only as method names.

So I want the choice to be a value. I add a nested enumeration, InputBufferKind, with RGB, RGBA and ZBuffer, plus one method that takes such a value and one that returns the last value taken. I name them SetInputBufferType and GetInputBufferType because the class already spells its members in that Get and Set style, and the existing setters read as special cases of the first name.

The obvious alternative is to ask the native filter for its current setting. None of the native calls I am working with here reads it back: bhk, bhl and bhm only set. I don't want to invent a native entry point that may not exist, so the record has to live on the managed side. That limits what it can claim, and I want the limit to show in the interface and not be hidden behind a guess.

Hence a fourth member, Unspecified, with the value zero. A new managed filter starts there, as does one that wraps a pointer handed over by native code. It would be tempting to report RGB from the start on the theory that the native filter probably begins that way, but nothing in these lines establishes it, and for a wrapped pointer the native object may have been configured long before. Unspecified means that no choice is known on the managed side, not that the native filter has none.

The awkward case is SafeDownCast. It always builds a second managed object over the pointer it is given, so two managed filters can stand for one native filter. With a plain field per object, taking a filter a, obtaining b from SafeDownCast(a) and calling SetInputBufferTypeToRGBA on b would leave a reporting whatever it held earlier, although both drive the same native object. Copying the value during the cast fixes only the moment of the cast and goes stale at the next change.

I therefore keep the value in a small private holder object, and SafeDownCast hands the same holder to the new wrapper when its argument is itself a managed vtkWindowToImageFilter. From then on a change through either one is seen through both. A static table keyed by native pointer would also cover wrappers made independently, but it would need cleaning when native objects die and could give an old answer for a reused address. The holder has no such lifetime problem: it goes away with the last wrapper that refers to it.

There are aliases this does not cover. If the argument of SafeDownCast is a managed vtkObject that merely wraps a filter pointer, there is no record to share and the result starts as Unspecified. The same goes for any filter built from a raw pointer. Two such wrappers over one native object do not learn of each other's choices, and native code changing the buffer behind the wrapper is not noticed either. I state the starting point in the summary of the pointer constructor so that the behaviour is not a surprise. The type test in SafeDownCast relies on vtkAlgorithm deriving from vtkObject, which is probably so given that the method exists to narrow one to the other.

NewInstance is different and must not share. The pointer from bhj belongs to a separate filter, so its wrapper keeps its own holder and starts as Unspecified even when the filter it was called on has a recorded choice. I extend the comment there, because someone who sees the sharing in SafeDownCast could easily think it was forgotten.

With a by-value method in place, keeping three more full copies of the cast and check makes no sense. The three setters each become a single call to SetInputBufferType with their own kind. That is also what keeps the record right: there is one place where bhk, bhl and bhm are called and one place where the record is written. For existing callers the outcome is the same: a null cast still gives ApplicationException with the text "Could not downcast pointer to native class.", and otherwise the same native call runs with the same pointer.

In SetInputBufferType I cast and check the pointer first, then switch on the kind. The default branch throws ArgumentOutOfRangeException, which covers Unspecified and any integer forced into the enumeration. Accepting Unspecified as a silent no-op would be worse, since the record could then say unknown while the native filter still holds a definite choice. The record is written after the switch, so neither a failed cast nor a refused value alters it. GetInputBufferType only reads the holder, so it does no cast and makes no native call.

Concretely, take a new filter on which SetInputBufferTypeToZBuffer is called. Under the present lines bhm runs and the managed object is left exactly as it was. Under the new lines bhm runs once and GetInputBufferType goes from Unspecified to ZBuffer. If SetInputBufferType is then called with (InputBufferKind) 7, none of the three native setters runs, the exception names the argument kind, and GetInputBufferType still answers ZBuffer.

One point needs care in the comments. GetOutput makes no update before fetching, so the image it returns can be older than the latest choice. The record describes what has been asked for, not what the current pixels were read from, and I say so beside that fetch. The header also has to change, along with the remark in GetClassName that every member uses the bhi cast, since the reader does not, and the Dispose summary, which claims the wrapper holds nothing of its own.

A test should pin down that a new filter reports Unspecified, that each of the three old setters and the matching value passed to SetInputBufferType report the same kind, and that Unspecified and 7 are refused with the earlier record intact. It should also check the alias case in both directions, changing the buffer through the original and through the result of SafeDownCast, and confirm that NewInstance starts as Unspecified and that a choice made on it leaves the first filter's record alone.

@@ -1,24 +1,52 @@
 /*
- * Wraps a native vtkAlgorithm subclass whose managed surface is a window input setter, three
- * buffer-type setters and a getter returning vtkImageData. Every instance member casts m_instance
- * through Module1.bhi and throws ApplicationException when that yields null, then forwards to one
- * native call. SetInput converts and checks the vtkWindow argument before the filter's own
- * pointer. GetOutput wraps whatever native pointer comes back in a new vtkImageData wrapper. The
- * three buffer-type setters are separate parameterless native calls (bhk, bhl, bhm), and the
- * wrapper itself records no choice between them.
+ * Wraps a native vtkAlgorithm subclass whose managed surface is a window input setter, a choice of
+ * input buffer that can be set and read back, and a getter returning vtkImageData. Every instance
+ * member that reaches the native filter casts m_instance through Module1.bhi and throws
+ * ApplicationException when that yields null, then forwards to one native call. SetInput converts
+ * and checks the vtkWindow argument before the filter's own pointer. GetOutput wraps whatever
+ * native pointer comes back in a new vtkImageData wrapper. The three buffer choices are separate
+ * parameterless native calls (bhk, bhl, bhm), all made from SetInputBufferType. None of them reads
+ * the choice back, so the wrapper records the last one made through it, and SafeDownCast shares
+ * that record between managed filters.
  */
 namespace vtk
 {
     public class vtkWindowToImageFilter : vtkAlgorithm
     {
+        /// <summary>
+        /// The window buffers the filter can be told to read.
+        /// </summary>
+        public enum InputBufferKind
+        {
+            /// <summary>
+            /// No choice is known on the managed side. The native filter may still hold one. This
+            /// value is only reported and cannot be selected.
+            /// </summary>
+            Unspecified = 0,
+            
+            RGB = 1,
+            
+            RGBA = 2,
+            
+            ZBuffer = 3
+        }
+        
+        // Held by reference so that several managed filters over one native filter can share it.
+        private sealed class InputBufferRecord
+        {
+            public InputBufferKind Kind = InputBufferKind.Unspecified;
+        }
+        
+        private InputBufferRecord inputBuffer = new InputBufferRecord();
+        
         public unsafe string GetClassName()
         {
             global::vtkWindowToImageFilter* arg0;
             System.IntPtr ptr0;
             sbyte* sbytePtr0;
             System.IntPtr arg0_tmp = this.m_instance;
-            // bhi is this filter's cast, used by every member. A null here stops the method before
-            // any native call is made.
+            // bhi is this filter's cast, used by every member that reaches the native filter. A
+            // null here stops the method before any native call is made.
             arg0 = Module1.bhi(((global::vtkObjectBase*) arg0_tmp.ToPointer()));
             if (!((arg0 != null)))
             {
@@ -47,7 +75,9 @@
             tempReturn0 = Module1.bhj(((global::vtkWindowToImageFilter*) arg0));
             ptr0 = new System.IntPtr(((void*) tempReturn0));
             tempptrReturn0 = ptr0;
-            // A separate managed wrapper is created for the returned pointer on every call.
+            // A separate managed wrapper is created for the returned pointer on every call. It
+            // stands for another native filter, so it keeps its own buffer record, which starts as
+            // Unspecified.
             vtkWindowToImageFilter tempvalueReturn0 = new vtkWindowToImageFilter(tempptrReturn0, false);
             return tempvalueReturn0;
         }
@@ -70,6 +100,13 @@
             ptr0 = new System.IntPtr(((void*) tempReturn0));
             tempptrReturn0 = ptr0;
             vtkWindowToImageFilter tempvalueReturn0 = new vtkWindowToImageFilter(tempptrReturn0, false);
+            // Both managed filters now stand for the same native one. Sharing the record keeps
+            // them in agreement when the buffer is changed later through either of them.
+            vtkWindowToImageFilter managedFilter = o as vtkWindowToImageFilter;
+            if (managedFilter != null)
+            {
+                tempvalueReturn0.inputBuffer = managedFilter.inputBuffer;
+            }
             return tempvalueReturn0;
         }
         
@@ -98,44 +135,62 @@
             Module1.bho(((global::vtkWindowToImageFilter*) arg0), ((global::vtkWindow*) arg1));
         }
         
-        public unsafe void SetInputBufferTypeToRGB()
-        {
-            global::vtkWindowToImageFilter* arg0;
-            System.IntPtr arg0_tmp = this.m_instance;
-            arg0 = Module1.bhi(((global::vtkObjectBase*) arg0_tmp.ToPointer()));
-            if (!((arg0 != null)))
-            {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
-            // Each of the three buffer setters forwards only the filter pointer. The selection is
-            // made by which native call runs, not by any argument.
-            Module1.bhk(((global::vtkWindowToImageFilter*) arg0));
-        }
-        
-        public unsafe void SetInputBufferTypeToRGBA()
-        {
-            global::vtkWindowToImageFilter* arg0;
-            System.IntPtr arg0_tmp = this.m_instance;
-            arg0 = Module1.bhi(((global::vtkObjectBase*) arg0_tmp.ToPointer()));
-            if (!((arg0 != null)))
-            {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
-            // Same pattern as SetInputBufferTypeToRGB, using a different native call.
-            Module1.bhl(((global::vtkWindowToImageFilter*) arg0));
-        }
-        
-        public unsafe void SetInputBufferTypeToZBuffer()
-        {
-            global::vtkWindowToImageFilter* arg0;
-            System.IntPtr arg0_tmp = this.m_instance;
-            arg0 = Module1.bhi(((global::vtkObjectBase*) arg0_tmp.ToPointer()));
-            if (!((arg0 != null)))
-            {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
-            // Also parameterless; this is the third of the buffer-type setters.
-            Module1.bhm(((global::vtkWindowToImageFilter*) arg0));
+        /// <summary>
+        /// Selects the window buffer the filter reads and records it for GetInputBufferType.
+        /// Unspecified and undefined values are refused.
+        /// </summary>
+        public unsafe void SetInputBufferType(InputBufferKind kind)
+        {
+            global::vtkWindowToImageFilter* arg0;
+            System.IntPtr arg0_tmp = this.m_instance;
+            arg0 = Module1.bhi(((global::vtkObjectBase*) arg0_tmp.ToPointer()));
+            if (!((arg0 != null)))
+            {
+                throw new System.ApplicationException("Could not downcast pointer to native class.");
+            }
+            // Each of the three native calls takes only the filter pointer. The selection is made
+            // by which native call runs, not by any argument.
+            switch (kind)
+            {
+                case InputBufferKind.RGB:
+                    Module1.bhk(((global::vtkWindowToImageFilter*) arg0));
+                    break;
+                case InputBufferKind.RGBA:
+                    Module1.bhl(((global::vtkWindowToImageFilter*) arg0));
+                    break;
+                case InputBufferKind.ZBuffer:
+                    Module1.bhm(((global::vtkWindowToImageFilter*) arg0));
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind", kind, "The input buffer must be RGB, RGBA or ZBuffer.");
+            }
+            // Written last, so a failed cast or a refused value leaves the earlier record alone.
+            this.inputBuffer.Kind = kind;
+        }
+        
+        /// <summary>
+        /// Returns the buffer last selected through this managed filter or one sharing its record
+        /// by way of SafeDownCast, or Unspecified when there is none. The native filter is not
+        /// asked.
+        /// </summary>
+        public InputBufferKind GetInputBufferType()
+        {
+            return this.inputBuffer.Kind;
+        }
+        
+        public void SetInputBufferTypeToRGB()
+        {
+            this.SetInputBufferType(InputBufferKind.RGB);
+        }
+        
+        public void SetInputBufferTypeToRGBA()
+        {
+            this.SetInputBufferType(InputBufferKind.RGBA);
+        }
+        
+        public void SetInputBufferTypeToZBuffer()
+        {
+            this.SetInputBufferType(InputBufferKind.ZBuffer);
         }
         
         public unsafe vtkImageData GetOutput()
@@ -151,7 +206,8 @@
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
             }
             // No update or execute call is made before fetching, so this returns whatever output
-            // object the native filter currently holds.
+            // object the native filter currently holds. The image can therefore be older than the
+            // choice reported by GetInputBufferType.
             tempReturn0 = Module1.bhp(((global::vtkWindowToImageFilter*) arg0));
             ptr0 = new System.IntPtr(((void*) tempReturn0));
             tempptrReturn0 = ptr0;
@@ -192,6 +248,7 @@
         
         /// <summary>
         /// Used to wrap pointers returned by native code without creating a new native object.
+        /// GetInputBufferType starts as Unspecified, whatever the native filter is already set to.
         /// </summary>
         public vtkWindowToImageFilter(System.IntPtr native, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bConst) : 
                 base(native, bConst)
@@ -199,8 +256,8 @@
         }
         
         /// <summary>
-        /// The flag is passed through unchanged; the filter wrapper owns nothing beyond what the
-        /// base class manages.
+        /// The flag is passed through unchanged; apart from the buffer record, which needs no
+        /// release, the filter wrapper owns nothing beyond what the base class manages.
         /// </summary>
         protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
